The five user-defined department fields always appear as "User-defined field 1" to "User-defined field 5", so whoever fills them in cannot tell what each one holds. A specialised department action should be able to name them itself, with keys, order and today's default labels unchanged.

GetFields writes the labels of I_vUSRDEFND1 to I_vUSRDEFND5 as literals. Those texts say only which slot a field is, while the meaning of a user-defined field is settled by each payroll setup. An action that derives from this one can already override GetFields, but to rename a slot it has to repeat the whole list or call the base method and swap out entries by key. Either way it restates keys and types it has no wish to change.

I want the label, and nothing else, to be open to a derived action. A protected virtual method that takes the slot number and returns the label does that, and its base version returns the wording used now. A settable list of labels on the class would also work, but it brings questions about lists that are too short or hold blanks, and about who fills them in before GetFields runs. With a method, an override handles the slots it knows and falls back to the base for the rest.

By default slot 3 yields I_vUSRDEFND3 with "User-defined field 3" both before and after. If a derived action returns "Cost centre" for 3 and defers to the base otherwise, the present literals give it no effect at all; under the new lines the third field reads "Cost centre" and the other four keep their numbered labels. The keys stay literal in GetFields, so a label can never alter what identifies the field.

A test should pin the five default labels against their keys in order, then use a small derived action that renames one slot and check that only that label moves. It should also confirm that all five fields remain FieldType.String. How a derived action is registered beside this one, given the shared "taCreateDepartment-update" key, still has to be checked by whoever adds the first one; the method itself does not touch that.

@@ -25,6 +25,15 @@
         return new ActionMetadata("taCreateDepartment-update", "Update department", route: "department");
     }
 
+    /// <summary>
+    /// Gives the label of the user-defined field with the given number, 1 to 5. A derived action can
+    /// override it to show the names its payroll setup uses; the field keys do not depend on it.
+    /// </summary>
+    protected virtual string GetUserDefinedLabel(int number)
+    {
+        return $"User-defined field {number}";
+    }
+
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // Builds a fresh list on each call. The update-if-exists codes "0", "1" and "2" map to the
@@ -43,11 +52,11 @@
                 ]
             },
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String),
+            new FieldMetadata("I_vUSRDEFND1", GetUserDefinedLabel(1), FieldType.String),
+            new FieldMetadata("I_vUSRDEFND2", GetUserDefinedLabel(2), FieldType.String),
+            new FieldMetadata("I_vUSRDEFND3", GetUserDefinedLabel(3), FieldType.String),
+            new FieldMetadata("I_vUSRDEFND4", GetUserDefinedLabel(4), FieldType.String),
+            new FieldMetadata("I_vUSRDEFND5", GetUserDefinedLabel(5), FieldType.String),
         };
     }
 }
